The vertical sheet's ATM bookkeeping has two gaps. A month's IVs are refreshed only when the first-strike call key changes. If just the second strike moves to a new listed strike, the second call and put IVs and the ratio on that month's rows stay stale. The snapping of strikes onto a month's listed strikes also assumes the list is stored in ascending order, and nothing guarantees that. An unsorted list picks a strike that is not the lower neighbour. Please make any change in the four ATM keys refresh the rows, and make the snapping independent of storage order. Results for sorted lists must stay the same.

UpdateMonthATM rebuilds four keys per month in dic_Month2ATM: call and put at the first strike, then call and put at the second strike. Before it clears the month's list, it keeps only the first entry in a string named oldATM. After rebuilding, it calls UpdateMonthIV only when that single string differs from the new first key. Both branches work this way: the loop over list_month and the named-month branch. The comment in the loop even says outright that a change in the second strike alone does not trigger an update.

That is a real gap, because UpdateMonthIV writes four IVs and the ratio into every row object of the month, and two of those IVs belong to the second strike. Suppose a month holds ".M1.C.100", ".M1.P.100", ".M1.C.105" and ".M1.P.105". The next call snaps the second strike to 110 and leaves the first at 100. The first key is still ".M1.C.100", so nothing is pushed. CallIV2 and PutIV2 on the rows keep the 105 values while dic_Month2ATM already names the 110 contracts. The ratio goes stale as well. With an underlying of 103, it is (103 − 100) / (105 − 100) = 0.6 before, and it should now be (103 − 100) / (110 − 100) = 0.3. The rows keep 0.6.

The fix is to remember all of the old keys instead of just the first. Before clearing, I copy the month's current list into a new List<string>, and then compare the old and new sequences with SequenceEqual. System.Linq is already imported. For a month seen for the first time, the old list is empty and the new one has four entries, so the comparison reports a difference and UpdateMonthIV runs. Today's code behaves the same way: oldATM is "" and differs from any built key. A month whose list had been cleared to zero entries also still triggers an update, as it does now.

I keep the existing guard in the loop branch, the ContainsKey check with Count > 0, and only replace its last term. In the named-month branch, the list has just been filled with four entries, so comparing the whole sequence is safe. The comment there claimed that reading [0] was safe and that only the first key mattered, so it has to be rewritten.

The second problem is the nearest-strike search in the loop branch. It walks dict_month_strke[i] by index. If the strike is below entry 0, it takes entry 0. If it is above the last entry, it takes the last. Otherwise it takes the entry j where [j] is below the strike and [j + 1] is above it. The comment admits that this treats the list as ascending, but nothing here sorts the lists, and they are probably filled in whatever order the strikes arrive.

With a stored list of 110, 100, 105 and a strike of 103, the first branch fires at j = 0 because 110 > 103, so the strike becomes 110. The right answer under the same rule is 100. With 100, 90, 110, 105 and a strike of 107, the loop stops at j = 1 because 90 < 107 < 110, giving 90 where 105 is the lower neighbour. A wrong snap then produces keys for the wrong contracts and a wrong ratio.

The search is also written out twice, once for strikePrice and once for strikePrice2. The second copy's condition tests Contains(strikePrice2) twice over, which is harmless but shows the copy-and-paste origin. I want a single private method that takes the month and one strike and returns the snapped value. The loop then assigns strikePrice and strikePrice2 from it. The restore of givenStrike and givenStrike2 at the top of each iteration stays as it is, so the per-month isolation it provides is kept.

Inside the helper, an unknown month returns the strike unchanged, matching today's outer ContainsKey check. It then builds an ascending copy with OrderBy and ToList. An empty list, or a strike that is listed, returns the strike unchanged, as today's loop does when it runs zero times or is skipped by Contains. Below the first sorted entry it returns that entry, and above the last it returns the last. Otherwise it walks up the sorted copy and keeps the last entry that is strictly below the strike. Because the strike is not listed and lies inside the range, that entry is exactly the lower neighbour.

For an ascending list, this gives the same results as today. With 100, 105, 110, a strike of 103 gives 100, 95 gives 100 and 120 gives 110. I move this worked example into the helper's summary and add an unsorted one. With 110, 100, 105 stored, 103 now gives 100 instead of 110.

I considered sorting dict_month_strke[i] in place, once, rather than copying on each call. But the dictionary is shared static state that other parts of the program probably read by position, so reordering it here could quietly change them. The copy costs a sort of one month's strikes, twice per month per call, which is small next to the UI work that UpdateMonthIV triggers.

I also considered switching to the truly nearest strike, as the file header loosely claims. That would change which contracts are chosen for every sorted list, and the ratio is built on the lower-neighbour pairing, so I keep the rule and correct the header instead. The named-month branch keeps using the strikes as passed, with no snapping, as its comment says. It only gets the new all-keys comparison.

A caller will notice one difference: UpdateMonthIV now also runs when only the second pair of keys changes, so CallIV2, PutIV2 and a non-zero ratio reach the rows in that case. Nothing else about the keys, their order, the ratio formula or the zero-ratio rule for equal strikes changes. The header comment and UpdateMonthATM's summary both say the update depends on the first key, so both need mending. The loop comment about the second strike being moved on its own stays, in shorter form, next to the helper calls.

A test should pin down several things. An ascending list gives the same snapped strikes as before, including both ends of the range. An unsorted list gives the lower neighbour. A listed strike, an unknown month and an empty list all leave the strike unchanged. A second call that moves only the second strike now refreshes CallIV2 and PutIV2. A call that rebuilds identical keys still does not call UpdateMonthIV. A ratio change with unchanged keys is still not pushed; that is outside this work.

@@ -2,9 +2,10 @@
  * Holds the option sheet's shared static state and keeps each expiry month's at-the-money keys and
  * the implied volatilities shown for them up to date. The static fields are reachable through the
  * MainControl type from any instance. UpdateMonthATM runs only when the vertical layout is on. It
- * takes one or two strike prices and, when no month is given, moves each one onto the nearest
- * listed strike of every month in list_month. It then rebuilds that month's four call and put keys
- * in dic_Month2ATM and calls UpdateMonthIV when the first key has changed. UpdateMonthIV copies
+ * takes one or two strike prices and, when no month is given, moves each one onto the lower
+ * neighbouring listed strike of every month in list_month, whatever order that month's strikes are
+ * stored in. It then rebuilds that month's four call and put keys in dic_Month2ATM and calls
+ * UpdateMonthIV when any of those keys has changed. UpdateMonthIV copies
  * the IVs for those keys and the price ratio into every row object that dic_Month2DGFV lists for
  * the month. FindVisualChildNamed is a separate helper that searches a WPF visual tree for a named
  * element of a given type.
@@ -263,8 +264,8 @@
         /// Rebuilds the ATM key list for one month, or for every month in list_month when month is
         /// empty. When a month is given, strikePrice and strikePrice2 are used as passed. When none
         /// is given, each strike is first moved onto that month's strike list. UpdateMonthIV is
-        /// called only when the first key changes. Any exception is logged, and the method returns
-        /// normally.
+        /// called when any of the four keys changes. Any exception is logged, and the method
+        /// returns normally.
         /// </summary>
         private void UpdateMonthATM(decimal strikePrice, decimal strikePrice2 = 0, decimal UnderlyingTradingPrice = 0, string month = "")
         {
@@ -291,15 +292,12 @@
                         // into the next month's search.
                         strikePrice = givenStrike;
                         strikePrice2 = givenStrike2;
-                        // The old first key (call at the first strike) is saved before clearing,
-                        // so the method can tell afterwards whether the ATM really moved.
-                        string oldATM = "";
+                        // The old keys are copied before clearing, so the method can tell
+                        // afterwards whether any of the four ATM contracts really moved.
+                        List<string> oldATM = new List<string>();
                         if (dic_Month2ATM.ContainsKey(i))
                         {
-                            if (dic_Month2ATM[i].Count > 0)
-                            {
-                                oldATM = dic_Month2ATM[i][0];
-                            }
+                            oldATM.AddRange(dic_Month2ATM[i]);
                             dic_Month2ATM[i].Clear();
                         }
                         // A month seen for the first time gets a new empty list, so the four adds
@@ -310,61 +308,11 @@
                         }
 
                         //获取临近合约
-                        if (dict_month_strke.ContainsKey(i))
-                        {
-                            // When the strike is not listed for this month, the search treats the
-                            // list as ascending and picks the lower neighbour. Below the first
-                            // entry it takes the first, and above the last it takes the last.
-                            // Example with strikes 100, 105, 110: 103 gives 100, 95 gives 100 and
-                            // 120 gives 110.
-                            if (!dict_month_strke[i].Contains(strikePrice))
-                            {
-                                for (int j = 0; j < dict_month_strke[i].Count; j++)
-                                {
-                                    if (j == 0 && dict_month_strke[i][j] > strikePrice)
-                                    {
-                                        strikePrice = dict_month_strke[i][j];
-                                        break;
-                                    }
-                                    else if (j == dict_month_strke[i].Count - 1 && dict_month_strke[i][j] < strikePrice)
-                                    {
-                                        strikePrice = dict_month_strke[i][j];
-                                        break;
-                                    }
-                                    else if (dict_month_strke[i][j] < strikePrice && dict_month_strke[i][j + 1] > strikePrice)
-                                    {
-                                        strikePrice = dict_month_strke[i][j];
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // The second strike is moved by the same rule, on its own, so both
-                            // strikes may end up on the same listed strike, which makes the ratio
-                            // below zero.
-                            if (!dict_month_strke[i].Contains(strikePrice2) && !dict_month_strke[i].Contains(strikePrice2))
-                            {
-                                for (int j = 0; j < dict_month_strke[i].Count; j++)
-                                {
-                                    if (j == 0 && dict_month_strke[i][j] > strikePrice2)
-                                    {
-                                        strikePrice2 = dict_month_strke[i][j];
-                                        break;
-                                    }
-                                    else if (j == dict_month_strke[i].Count - 1 && dict_month_strke[i][j] < strikePrice2)
-                                    {
-                                        strikePrice2 = dict_month_strke[i][j];
-                                        break;
-                                    }
-                                    else if (dict_month_strke[i][j] < strikePrice2 && dict_month_strke[i][j + 1] > strikePrice2)
-                                    {
-                                        strikePrice2 = dict_month_strke[i][j];
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
+                        // Each strike is moved onto this month's listed strikes on its own, by the
+                        // lower-neighbour rule, so both strikes may end up on the same listed
+                        // strike, which leaves the ratio below at zero.
+                        strikePrice = SnapToMonthStrike(i, strikePrice);
+                        strikePrice2 = SnapToMonthStrike(i, strikePrice2);
 
                         // Key text defaults to the decimal's own ToString() and is replaced by the
                         // mapped text when the strike is in strike_strikePrice_map.
@@ -392,9 +340,9 @@
                         // (105 − 100) = 0.6. Equal strikes would make the denominator zero, so
                         // the ratio is then left at zero, which means no ratio is given.
                         decimal ratio = strikePrice2 != strikePrice ? (UnderlyingTradingPrice - strikePrice) / (strikePrice2 - strikePrice) : 0;
-                        // The IVs are refreshed only when the first-strike call key differs from
-                        // before. A change in the second strike alone does not trigger an update.
-                        if (dic_Month2ATM.ContainsKey(i) && dic_Month2ATM[i].Count > 0 && oldATM != dic_Month2ATM[i][0])
+                        // The IVs are refreshed when any of the four keys differs from before, so
+                        // a move of the second strike alone also reaches the rows.
+                        if (dic_Month2ATM.ContainsKey(i) && dic_Month2ATM[i].Count > 0 && !oldATM.SequenceEqual(dic_Month2ATM[i]))
                         {
                             this.UpdateMonthIV(i, ratio);
                         }
@@ -404,13 +352,10 @@
                 {
                     // This branch does the same for one named month, but uses the strikes as
                     // passed, with no nearest-strike search.
-                    string oldATM = "";
+                    List<string> oldATM = new List<string>();
                     if (dic_Month2ATM.ContainsKey(month))
                     {
-                        if (dic_Month2ATM[month].Count > 0)
-                        {
-                            oldATM = dic_Month2ATM[month][0];
-                        }
+                        oldATM.AddRange(dic_Month2ATM[month]);
                         dic_Month2ATM[month].Clear();
                     }
                     if (!dic_Month2ATM.ContainsKey(month))
@@ -440,9 +385,9 @@
                     // The same ratio rule as in the loop branch, including zero when the two
                     // strikes are equal.
                     decimal ratio = strikePrice2 != strikePrice ? (UnderlyingTradingPrice - strikePrice) / (strikePrice2 - strikePrice) : 0;
-                    // The list always has four entries here, so reading [0] is safe, and an update
-                    // happens only when the first key changed.
-                    if (oldATM != dic_Month2ATM[month][0])
+                    // The list always has four entries here, and an update happens when any of
+                    // them differs from the keys held before.
+                    if (!oldATM.SequenceEqual(dic_Month2ATM[month]))
                     {
                         this.UpdateMonthIV(month, ratio);
                     }
@@ -458,6 +403,54 @@
                 // carry on.
                 Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, e.Message + Environment.NewLine + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Moves a strike onto the listed strikes of one month in dict_month_strke. An unknown
+        /// month, an empty list or a strike that is already listed returns the strike unchanged.
+        /// Otherwise the strikes are taken in ascending order, whatever order they are stored in,
+        /// and the lower neighbour is returned. Below the first entry it takes the first, and above
+        /// the last it takes the last. Example with strikes 100, 105, 110: 103 gives 100, 95 gives
+        /// 100 and 120 gives 110. Stored as 110, 100, 105, a strike of 103 still gives 100.
+        /// </summary>
+        private decimal SnapToMonthStrike(string month, decimal strike)
+        {
+            if (!dict_month_strke.ContainsKey(month))
+            {
+                return strike;
+            }
+
+            // A sorted copy leaves the stored list untouched and makes the search below
+            // independent of the order the strikes were loaded in.
+            var sorted = dict_month_strke[month].OrderBy(s => s).ToList();
+            if (sorted.Count == 0 || sorted.Contains(strike))
+            {
+                return strike;
+            }
+            if (strike < sorted[0])
+            {
+                return sorted[0];
+            }
+            if (strike > sorted[sorted.Count - 1])
+            {
+                return sorted[sorted.Count - 1];
+            }
+
+            // The strike now lies strictly between two listed strikes, so the last entry below it
+            // is the lower neighbour.
+            decimal lower = sorted[0];
+            for (int j = 0; j < sorted.Count; j++)
+            {
+                if (sorted[j] < strike)
+                {
+                    lower = sorted[j];
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return lower;
         }
 
         /// <summary>
